Several dressup tests describe behaviour in their comments that their assertions never actually check, so a regression could get through unnoticed. The background test says the cycle starts at bg (0), but it never looks at the starting background. It also stops at the first wrap, so it never shows that cycling carries on after it. The scripted items-strip run never looks at the strip after its only drag with a non-zero y. The accessory test checks where the tie ends up but not the hats. The tests should pin each of these claims.

Several tests in this class state a behaviour in a comment and then assert only part of it. Each assertion passes today, but each leaves a gap that a regression could slip through. None of the repairs needs a new helper. Each one sharpens an existing test with commands, objects and assertions the file already uses.

BackgroundCyclesRound builds sixteen commands that alternate "send FinalSceneObject Bg" with "show bg". It then expects "bg (1)" through "bg (7)" and finally "bg (0)". The comment says the eight sends start from bg (0), but no show comes before the first send, so the starting background is never seen. The wrap is also seen only once: the test ends on "bg (0)". If the index stuck at 0 after wrapping, or jumped somewhere else on the next send, nothing would catch it. I want one "show bg" at the front and a ninth send. The array grows to nineteen entries: index 0 is the initial show, and for i from 0 to 8 the send goes at 2i+1 and the show at 2i+2. The expected order becomes bg (0), bg (1) … bg (7), bg (0), bg (1).

Play.InOrder probably searches each fragment after the end of the previous match. Under that reading, a start at bg (3) fails either way. With the initial show added, the shows read 3, 4, 5, 6, 7, 0, 1, 2, 3, 4. The leading "bg (0)" can only match the sixth show, and after that "bg (5)" is never found. A cycle that sticks after the wrap, showing 0 again instead of 1, fails on the final "bg (1)". Today both mistakes would pass the old check, provided the 1 to 7 sequence showed up somewhere in order.

In ItemsStripSlidesSidewaysOnlyAndOnlyWithinItsRange the engine-driven part asserts that isdrag is true after the move and false after the release. The comment says isdrag is true only while the press lasts. Nothing checks that it is false before the press, so a flag left true from the scene load, or never reset, would go unnoticed. An Assert.False on GameManager.Instance.isdrag just before Engine.Press(items) closes that.

The scripted run in the same test drags to (-3, 0), then to (2, 1), then to (-13, 0), and shows the strip only once, at the end. The drag to (2, 1) is the only scripted drag with a non-zero y. The next drag has y 0 anyway, so a strip that followed the pointer's y on that drag would still end at "(-3, 0, 0)" and pass. I add a "show items" straight after "drag items 2 1". I don't know the strip's range, so I can't say whether x 2 is inside it and can't pin the x. What I can pin is that y and z are 0. The expected fragments become "show: items at (", then ", 0, 0)", then the existing "show: items at (-3, 0, 0)".

The order of those fragments matters. If the middle show printed "(2, 1, 0)", the ", 0, 0)" fragment would skip past it and match inside the final "(-3, 0, 0)" line. The last fragment would then find nothing after it, so the test fails as it should. If the middle show is clamped to "(-3, 0, 0)", all three fragments match in turn. This relies on the drag commands themselves probably printing nothing like ", 0, 0)". The comment above the call has to mention the new middle check.

DraggedAccessoryKeepsWhereItWasLeft adds a DragTool to both "tie" and "hats" by hand and drags each. It checks both stored positions in GameManager, but only the tie's transform. The comment then says only that the tie stays where it was dropped. If the hats were stored correctly but snapped back on screen, the test would still pass. I add an assertion that GameObject.Find("hats").transform.position equals new Vector3(-1, 0.5f, 0), the same vector already used for position_hat, and reword the comment to cover both objects.

No assertion is dropped or loosened. Every existing expected string and vector stays. BackgroundCyclesRound's expected list only grows, with bg (0) at the front and bg (1) at the end. The other changes are purely additive: one extra command and two fragments in the strip run, and one Assert.False and one Assert.Equal. No production code changes and no public name moves.

@@ -47,15 +47,17 @@
 	[Fact]
 	public void BackgroundCyclesRound()
 	{
-		string[] commands = new string[16];
-		// Eight sends starting from bg (0) step through 1 to 7 and then wrap back to 0.
-		for (int i = 0; i < 8; i++)
+		// A first "show bg" pins the start at bg (0). Nine sends then step through 1 to 7, wrap
+		// back to 0 and carry on to 1, so the cycle keeps going after the wrap.
+		string[] commands = new string[19];
+		commands[0] = "show bg";
+		for (int i = 0; i < 9; i++)
 		{
-			commands[2 * i] = "send FinalSceneObject Bg";
-			commands[2 * i + 1] = "show bg";
+			commands[2 * i + 1] = "send FinalSceneObject Bg";
+			commands[2 * i + 2] = "show bg";
 		}
-		Play.InOrder(Play.Level(12, commands), "\"bg (1)\"", "\"bg (2)\"", "\"bg (3)\"", "\"bg (4)\"", "\"bg (5)\"", "\"bg (6)\"",
-			"\"bg (7)\"", "\"bg (0)\"");
+		Play.InOrder(Play.Level(12, commands), "\"bg (0)\"", "\"bg (1)\"", "\"bg (2)\"", "\"bg (3)\"", "\"bg (4)\"", "\"bg (5)\"",
+			"\"bg (6)\"", "\"bg (7)\"", "\"bg (0)\"", "\"bg (1)\"");
 	}
 
 	[Fact]
@@ -75,6 +77,8 @@
 		GameObject items = GameObject.Find("items");
 		// This drives the engine directly: press on the strip, move to world (-3, 2), then
 		// release.
+		// Nothing is held yet, so no drag is under way before the press.
+		Assert.False(GameManager.Instance.isdrag);
 		Engine.Press(items);
 		Engine.Frame();
 		Engine.MoveMouse(Camera.main.WorldToScreenPoint(new Vector3(-3, 2)));
@@ -86,9 +90,11 @@
 		Assert.False(GameManager.Instance.isdrag);
 		// The y of the pointer is dropped, so the strip moves along x alone.
 		Assert.Equal(new Vector3(-3, 0, 0), items.transform.position);
-		// After the drag toward x -13 the strip rests at x -3 with y at 0: it stops at the end of
-		// its range.
-		Play.InOrder(Play.Level(12, "drag items -3 0", "drag items 2 1", "drag items -13 0", "show items"), "show: items at (-3, 0, 0)");
+		// The drag to (2, 1) is the only scripted one with a y, and the strip still shows y and z
+		// at 0 after it. After the drag toward x -13 the strip rests at x -3 with y at 0: it stops
+		// at the end of its range.
+		Play.InOrder(Play.Level(12, "drag items -3 0", "drag items 2 1", "show items", "drag items -13 0", "show items"),
+			"show: items at (", ", 0, 0)", "show: items at (-3, 0, 0)");
 	}
 
 	[Fact]
@@ -101,9 +107,11 @@
 		// A new player runs the command on the scene that Play.Level left loaded.
 		new GamePlayer().Execute("drag tie 1 2");
 		new GamePlayer().Execute("drag hats -1 0.5");
-		// GameManager stores the dropped positions, and the tie stays where it was dropped.
+		// GameManager stores the dropped positions, and both the tie and the hats stay where they
+		// were dropped.
 		Assert.Equal(new Vector3(1, 2, 0), GameManager.Instance.position_tie);
 		Assert.Equal(new Vector3(-1, 0.5f, 0), GameManager.Instance.position_hat);
 		Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("tie").transform.position);
+		Assert.Equal(new Vector3(-1, 0.5f, 0), GameObject.Find("hats").transform.position);
 	}
 }
